The banded list does not treat a group without a GroupExpression consistently. Its bands still count towards the overall height, it is never written to the Groups element, and it becomes a grouping level only when it has no name. A null entry cuts the Groups element short and breaks the height calculation. The height, the Groups element and the nested groupings should all cover the same groups: those with an expression, in collection order. Any other entry should be passed over everywhere, its bands adding no height and its items no grouping level, so imported reports stay coherent.

The banded list answers one question in three places: which groups are part of the result. The height calculation adds the header and footer of every entry in the collection. The Groups element contains only entries that have a GroupExpression, and stops at the first null one. The nested groupings are chosen by a third condition, which accepts an entry when its name is empty or when its expression is set. Each rule looks reasonable alone, but they describe different layouts for the same data.

The simplest disagreement is a group with a name and no expression. Take a list header of 0.5in, a footer of 0.25in, a detail of 1in, a group A with an expression and bands of 0.3in and 0.2in, and a group B named but without an expression, whose header is 0.4in and whose footer is 0in. Today the height comes to 2.65in, while B is absent from the Groups element and the scan in RecursiveGroupCreation steps over it. The extra 0.4in belongs to a band that appears nowhere. With one shared rule the height is 2.25in, which matches the bands that are really there.

The second disagreement goes the other way. A group with neither a name nor an expression stops the scan because of the IsNullOrEmpty test, so it becomes a grouping level with a null added to its GroupExpressions. The Groups element omits it, since that loop asks for an expression. For a list whose only group is like this, the present result is an extra level wrapped around the detail grouping, next to an empty Groups element. Afterwards the detail grouping is returned directly and the two descriptions agree.

The rule I settle on is the one the Groups element already applies to real entries: a group counts when it has a GroupExpression. A grouping level without anything to group by has no clear meaning, and the written configuration already leaves it out. Choosing this side also means that, for a collection without null entries, the written element keeps exactly the groups it has now, in the same order. That matters, because saved reports may rest on that text.

The alternative is to widen the element so that it also accepts unnamed groups without an expression. I reject that because it would change the written form and would ask Group.WriteXml to handle a missing expression, which it probably does not expect. Correcting only the height is not enough either, as the unnamed case would still produce a level with no counterpart in the configuration.

I could repeat the corrected condition at each of the three sites, but separate copies are how the rules came to differ. Instead I want one private method that walks the collection and returns the usable groups as a list, with the height, the writer and the nesting all reading from it. RecursiveGroupCreation then takes that list as an argument and loses its skipping loop, so its index simply counts usable groups. Passing the list down also means the collection is filtered once per nesting run and not at every level. The generic list needs one extra using directive.

Null entries need a decision too, because the sites differ there as well. The writer breaks out of its loop, so a collection of A, null, C writes only A even when C has an expression. The height loop dereferences the same entry and fails. Under the shared rule a null entry is passed over like any other entry that cannot form a group, so A and C are both written, both measured and both nested. This is the one case in which the Groups element can gain content.

There is a cost to state openly. The header and footer items of an unnamed group without an expression reach a grouping today, and after this they no longer do. Named groups without an expression already lose theirs in the same way, and the configuration never mentions either kind of band, so I think agreement is the better outcome. Whether the importer ever builds such groups still has to be checked.

An unnamed group that does have an expression remains a level with its empty name, because the name plays no part in the rule. The order of items within a level, the copied sorting and the final grouping that holds the detail items are unaffected. With no usable groups at all, the index equals the list count at once and only the detail grouping comes back. The comments that describe the height sum, the starting point and the skipping rule have to follow the new behaviour.

A test should build A with an expression, B named without one, an unnamed group without one, and C with an expression. It should check that the height ignores the middle two, that the Groups element holds A and C, and that the nesting is A, then C, then the detail. A further case with an unnamed group that has an expression should confirm that it still forms a level.

@@ -9,6 +9,7 @@
 namespace GrapeCity.QuaveRen.Imports.Access.CustomControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using GrapeCity.Enterprise.Data.Expressions;
@@ -94,11 +95,13 @@
         {
             get
             {
-                // Sums every band. For example, a header of 0.5in, a footer of 0.25in, a detail of
-                // 1in and one group with a 0.3in header and 0.2in footer give 2.25in. Width, by
-                // contrast, is whatever was set, Length.Empty by default.
+                // Sums the header, footer and detail bands and the bands of every usable group. For
+                // example, a header of 0.5in, a footer of 0.25in, a detail of 1in and one group with
+                // a 0.3in header and 0.2in footer give 2.25in; a further group without a
+                // GroupExpression adds nothing. Width, by contrast, is whatever was set,
+                // Length.Empty by default.
                 Length height = (Length)"0in";
-                foreach (Group g in _groups)
+                foreach (Group g in GetUsableGroups())
                 {
                     height += g.Header.Height;
                     height += g.Footer.Height;
@@ -157,14 +160,10 @@
 
             //WriteXml Groups
             writer.WriteStartElement("Groups");
-            foreach (Group g in _groups)
-            {
-                // Only groups with a GroupExpression are written, and a null entry ends the loop,
-                // so groups after it are not written.
-                if (g == null) break;
-
-                if (g.GroupExpression != null)
-                    g.WriteXml(writer);
+            foreach (Group g in GetUsableGroups())
+            {
+                // The same groups that form the nested DataGroupings, in the same order.
+                g.WriteXml(writer);
 
             }
             writer.WriteEndElement();
@@ -221,9 +220,9 @@
 
                 cri.CustomData = new CustomData();
                 cri.CustomData.DataSetName = _dataSetName;
-                // Starts at group 0; the returned grouping is the outermost level, and the detail
-                // band always ends up in the innermost one.
-                cri.CustomData.DataRowGroupings.Add(RecursiveGroupCreation(0, cri));
+                // Starts at the first usable group; the returned grouping is the outermost level,
+                // and the detail band always ends up in the innermost one.
+                cri.CustomData.DataRowGroupings.Add(RecursiveGroupCreation(GetUsableGroups(), 0, cri));
                 cri.InnerXml = InnerXml;
                 cri.Type = "BandedList";
 
@@ -244,44 +243,50 @@
         }
 
         /// <summary>
+        /// Returns the groups that take part in the layout, in collection order. A group is usable
+        /// when it has a GroupExpression, whether or not it is named; null entries are passed over.
+        /// Height, WriteXml and the nested DataGroupings all rely on this one selection.
+        /// </summary>
+        private List<Group> GetUsableGroups()
+        {
+            List<Group> usableGroups = new List<Group>();
+            foreach (Group g in _groups)
+            {
+                if (g != null && g.GroupExpression != null)
+                    usableGroups.Add(g);
+            }
+            return usableGroups;
+        }
+
+        /// <summary>
         /// Builds one DataGrouping per usable group, nested in collection order, ending with a
-        /// grouping that holds the detail items. A group is skipped only when it has a name but no
-        /// GroupExpression. For groups A (with an expression), B (named, no expression) and C (with
-        /// an expression), the result is A containing C containing the detail grouping.
+        /// grouping that holds the detail items. For groups A (with an expression), B (without one)
+        /// and C (with an expression), the result is A containing C containing the detail grouping.
         /// </summary>
-        private DataGrouping RecursiveGroupCreation(int index, CustomReportItem owner)
+        private DataGrouping RecursiveGroupCreation(List<Group> groups, int index, CustomReportItem owner)
         {
             DataGrouping grouping = null;
-            while (index != _groups.Count)
-            {
-                // A group with an empty or null name also stops the scan and is used as a level,
-                // whatever its expression.
-                if (string.IsNullOrEmpty(_groups[index].Name) || _groups[index].GroupExpression != null)
-                    break;
-
-                index++;
-            }
             // When no usable group remains, the innermost grouping has no Grouping name or
             // expression and carries only the detail band's items.
-            if (index == _groups.Count)
+            if (index == groups.Count)
             {
                 grouping = new DataGrouping();
                 AddGroupReportItems(_detail, grouping.ReportItems);
                 return grouping;
             }
-            else if (index < _groups.Count)
+            else if (index < groups.Count)
             {
                 grouping = new DataGrouping();
-                grouping.Grouping.Name = _groups[index].Name;
-                AddGroupReportItems(_groups[index].Header, grouping.ReportItems);
-                AddGroupReportItems(_groups[index].Footer, grouping.ReportItems);
-                grouping.Grouping.GroupExpressions.Add(_groups[index].GroupExpression);
-                foreach (SortBy sortby in _groups[index].Sorting)
+                grouping.Grouping.Name = groups[index].Name;
+                AddGroupReportItems(groups[index].Header, grouping.ReportItems);
+                AddGroupReportItems(groups[index].Footer, grouping.ReportItems);
+                grouping.Grouping.GroupExpressions.Add(groups[index].GroupExpression);
+                foreach (SortBy sortby in groups[index].Sorting)
                     grouping.Sorting.Add(sortby);
                 // Recursion continues after this group, so each call adds one nesting level; the
                 // depth equals the number of usable groups plus one.
                 index += 1;
-                grouping.DataGroupings.Add(RecursiveGroupCreation(index, owner));
+                grouping.DataGroupings.Add(RecursiveGroupCreation(groups, index, owner));
                 return grouping;
             }
             throw new Exception("Group does not exist");
